A connector that runs in a non-production environment sees only the settings stored for that environment. Everything not stored there counts as absent, so setting up a test environment means copying every production setting, including those that never differ, and the copies drift apart. We want a way to ask, when the accessor is created, that a setting missing or empty in the chosen environment is read from the connector's production settings instead. Checking for a setting and reading it must agree. It must be off by default, and writing and removing must still touch only the chosen environment.

The accessor builds one key prefix in its constructor and reads everything through it. The comment above the assignment states the rule: the environment is appended only when it is not production in any casing, so connector Foo in Test gets a prefix ending in Foo-Test, while the same connector in production gets one ending in Foo. Both Has and ValueOf then ask InstellingenService for that prefix, a dash and the key, and nothing else. The two sets of settings are therefore fully separate, and a key that exists only for production is invisible from Test.

That separation is right as a default, but it leaves no way to say that an environment differs from production in just a few settings. The missing piece is small, because the production prefix follows from the connector name the constructor already receives. What the accessor lacks is a second prefix to consult and the caller's permission to use it.

I want that permission to be an explicit constructor argument, last in the list and false by default. Making the fallback automatic would be less code, but it would change results for every existing non-production accessor: a setting that counts as absent today could suddenly yield a production value, perhaps an address or an account that a test run must never use. The one construction I know of, in a connector factory, passes a context, a name and an environment. It still compiles against the longer signature and gets the same behaviour. Since this is an optional parameter and not an overload, an assembly built against the old constructor has to be rebuilt, which I expect to happen anyway within one program.

The other choice is where the fallback lives. ValueOf takes a default value, so a caller could read production through a second accessor and pass the result in as the default. That costs two accessors and an extra read every time, and it does nothing for Has. I prefer one private read method used by both members, so the answer to whether a setting exists and the value that comes back rest on the same lookup order.

Take Foo in Test with the key Timeout, where only production holds a value, 30. Today Has looks up the Foo-Test key, finds nothing and returns false, and ValueOf with a default of 10 returns 10. With the fallback on, the first lookup is still empty, the second finds 30 under the Foo prefix, Has returns true and ValueOf returns 30. If Test stores 5 itself, the first lookup succeeds, production is not consulted and the result is 5. With the fallback off, the answers remain false and 10.

Empty text needs a decision. Has already treats a stored empty string as absent, and ValueOf returns the default for it, so the fallback should trigger on empty as well as on null. The consequence is that an environment cannot blank out a production value by storing an empty string while the option is on. That is consistent with how absence already works here, and the constructor's documentation should say that both cases fall through.

Production itself needs care too. If someone asks for the fallback with the environment given as PRODUCTION, both prefixes come out identical, and a second lookup would only repeat the first. I compare the two prefixes and leave the fallback unset when they match, which reuses the existing casing rule and avoids a second test of the environment name. Writing and removing stay on the environment's own prefix. After a removal, a production value can therefore show through again, so the constructor's documentation should spell that out, and the remark on ValueOf about returning the default needs to cover the production lookup.

Tests should pin the Timeout cases above with the option on and off, for Has and ValueOf alike, plus an empty Test value that falls through and a key absent from both places that still gives the default. One test should check that an accessor for production with the option on makes a single lookup for a missing key. Another should set and then remove a value in Test and confirm that the production setting is untouched and readable again. These probably need a substitute behind InstellingenService.Current, and how that is swapped in still has to be checked.

@@ -19,9 +19,12 @@
     {
         /// <summary>
         /// An empty connectorName or environment is rejected with ArgumentNullException, just like
-        /// null.
+        /// null. With fallBackToProduction, Has and ValueOf look up a setting that is missing or
+        /// empty in the given environment among the production settings of the same connector.
+        /// SetValueOf and Remove always act on the given environment only, so after Remove a
+        /// production value can still be found.
         /// </summary>
-        public ConnectorSettingAccessor(IConnectorContext context, string connectorName, string environment = "Production")
+        public ConnectorSettingAccessor(IConnectorContext context, string connectorName, string environment = "Production", bool fallBackToProduction = false)
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
 
@@ -37,11 +40,27 @@
             // appended only when it is not "production" in any casing. For example, connector
             // "Foo" in "Test" gives "TordeLix-Foo-Test".
             Prefix = CreatePrefix(connectorName, environment);
+
+            if (fallBackToProduction)
+            {
+                string productionPrefix = CreatePrefix(connectorName, "Production");
+                // Production has nothing to fall back to, a second lookup would repeat the first.
+                if (productionPrefix != Prefix)
+                {
+                    FallbackPrefix = productionPrefix;
+                }
+            }
         }
 
         protected IConnectorContext Context { get; }
 
         protected string Prefix { get; }
+
+        /// <summary>
+        /// The prefix to read from when Prefix has no value for a key, or null when there is no
+        /// fallback.
+        /// </summary>
+        protected string FallbackPrefix { get; }
 
         protected virtual IFormatProvider FormatProvider { get; set; } = CultureInfo.InvariantCulture;
 
@@ -54,12 +73,13 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
-            string value = InstellingenService.Current.GetInstelling(Prefix + "-" + key);
+            string value = ReadSetting(key);
             return value != null && value != string.Empty;
         }
 
         /// <summary>
-        /// A missing or empty value returns defaultValue. Nullable types are unwrapped, so int?
+        /// A missing or empty value returns defaultValue, but only after the production settings
+        /// were tried when the fallback is on. Nullable types are unwrapped, so int?
         /// parses like int. Enums parse case-insensitively by name or number. Other types go
         /// through Convert.ChangeType with the invariant culture, so "1.5" becomes decimal 1.5 on
         /// any machine culture. Unparsable text throws rather than falling back to the default.
@@ -71,7 +91,7 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            string sValue = InstellingenService.Current.GetInstelling(Prefix + "-" + key);
+            string sValue = ReadSetting(key);
             if (string.IsNullOrEmpty(sValue))
             {
                 return defaultValue;
@@ -118,6 +138,17 @@
             return this;
         }
 
+        private string ReadSetting(string key)
+        {
+            string value = InstellingenService.Current.GetInstelling(Prefix + "-" + key);
+            // An empty string counts as absent, so it falls through just like a missing setting.
+            if (string.IsNullOrEmpty(value) && FallbackPrefix != null)
+            {
+                value = InstellingenService.Current.GetInstelling(FallbackPrefix + "-" + key);
+            }
+            return value;
+        }
+
         private static string CreatePrefix(string connectorName, string environment)
         {
             string prefix = "TordeLix-" + connectorName;
